The two inventory reports, the one for inventory expansion and the one for current inventory, repeat every range boundary several times: in the test that closes a range, in the test that opens the next one, and in both labels. Retuning a single boundary means changing all of them in step, and a slip either mislabels an amount or silently drops the event. Each boundary of these two reports should be stated once, with tests and labels always agreeing. The events sent today must stay exactly the same for every amount, including amounts that send nothing.

SendBuyInvenExpand and SendInventory do the same job with different numbers. Each starts with an empty sendValue, walks a ladder of ten conditions, assigns a literal label in the branch that matches, and calls TrackingControl.TrackEvent only if the label is not empty. Only the numbers, the category, the event name and the first parameter differ between them.

The trouble is how often one boundary is written. Take 240 in the expansion ladder. It closes the first range in the test value <= 240, it appears in the label "200~240", it opens the next range in the test 240 < value, and it comes back as 241 in "241~300". That is four spellings of one decision, and nothing ties them together. The compiler accepts any combination of them.

The ways this goes wrong are quiet. Suppose someone wants the first range to end at 250 and raises the opening test of the second range but forgets the closing test of the first. Then 245 matches no branch, sendValue stays empty, and the event is dropped without any sign. Suppose instead they change the first test and its label but forget the second label. Then 260 is still reported as "241~300" next to a range called "200~250", and the two labels overlap in the report.

These two ladders are also the ones where I expect boundaries to move. They describe how many card slots a player has, and that limit is probably raised from time to time as the game grows. The open-ended top ranges, "2501~" and "1501~", are the natural candidates for being split later. Today a split means writing a new condition and a new label and correcting the old last branch.

What I want is to keep only the inclusive upper ends as data and derive everything else. The ranges are contiguous: each one opens exactly one above the end of the previous one. So the lower end of any range is known once the previous upper end is known, and the label is just the two ends joined by a tilde. The only number that cannot be derived is where the lowest range begins.

That starting point matters, because it differs between the two methods. The expansion report begins at 200 and the current inventory report begins at 0. I pass it as its own argument to GetRangeLabel instead of placing it at the head of the table. Mixing one inclusive lower end into a list of inclusive upper ends would make the table harder to read and easier to extend wrongly.

GetRangeLabel first returns an empty string when the value is under the starting point. After that it goes through the upper ends in order, returns the label for the first one the value does not exceed, and otherwise moves the lower end to one past it. If the value is larger than every listed end, it returns the lower end followed by a bare tilde. The open top range is therefore derived too, and appending a number to the table splits it correctly.

I considered an array of small range objects holding a lower end, an upper end and a label. That would remove the ladder but keep the duplication, since neighbouring entries could still leave a gap or overlap, and the label could still disagree with the numbers. Storing just the upper ends makes those mistakes impossible to write. The one thing the table still relies on is ascending order, so I state that in its comment.

Here is 240 worked through. At present it satisfies 200 <= value && value <= 240 and gets "200~240". With the table, it is not under 200, the first upper end is 240, the value does not exceed it, and the label is built from 200 and 240, which is again "200~240". For 241, the present second branch gives "241~300"; in the new code the first end is passed, the lower end becomes 241, the next end is 300, and the result is the same text.

The edges need the same care. An expansion value of 199 matches no branch now, so nothing is sent; the new code returns an empty string for it and the existing IsNullOrEmpty check still holds the event back. An inventory value of -1 behaves the same way against a start of 0. At the top, 2500 gives "2001~2500" and 2501 gives "2501~" in both forms, and for the inventory report 1500 gives "1251~1500" and 1501 gives "1501~".

The negative case is not only theoretical. At login the program passes the maximum card count minus the number of cards held, which could probably drop below zero if a player holds more cards than the limit allows. The expansion report receives the maximum count, once when a level-up grants slots and once when they are bought. None of those callers needs to change, because both public signatures stay as they are and the TrackEvent calls are untouched.

The label text itself is the contract with whatever reads the reports, so I want it identical character for character. Formatting plain integers with "{0}~{1}" adds no group separators or padding, so 1001 and 1250 give "1001~1250" exactly as the literal does. The extra cost is one short loop and one formatted string per event, which is nothing for calls made at login or when the inventory grows.

The class comment says that most methods map an amount to a fixed range label, so the same approach would probably suit others. I keep this to the inventory pair, which share a subject and between them exercise both a non-zero start and a zero start. The helper takes its start and bounds as arguments and knows nothing about inventories, so moving another method over later would need only a table. I also add a sentence to that class comment so a reader knows where these two get their labels.

A test should pin down the labels and not the tables. For each method I would check the first value of the lowest range, both sides of every boundary, one value far above the last bound, and one value just under the start, which must produce no event. Listing the expected labels as literals in that test matters, because computing them the same way as the code would let a wrong bound pass. The category, the event name and the count of 1 on the first value pair deserve a check as well.

@@ -5,6 +5,8 @@
  * method's lowest range sends nothing. SendProvideList instead reports each granted item's actual
  * quantity, split into paid and free events. SendCard first counts matching cards from
  * InventoryControl.CardMap, and SendLeague sends the weekly league class as a text label.
+ * SendBuyInvenExpand and SendInventory derive their range labels from the bound tables at the top
+ * of the class.
  */
 using Quaretra.Network.Model.Entity;
 using System;
@@ -14,6 +16,20 @@
 namespace Quaretra {
 
 public class TrackingBusinessControl{
+	
+	#region private - range bounds
+	// Inclusive upper ends of the ranges, in ascending order. Each range starts one above the
+	// previous end, and everything above the last end falls in an open range such as "2501~".
+	// Changing a number here moves both the range and its label.
+	private static readonly int[] invenExpandBounds = new int[] {
+		240, 300, 400, 500, 750, 1000, 1500, 2000, 2500
+	};
+	
+	private static readonly int[] inventoryBounds = new int[] {
+		50, 100, 200, 400, 600, 800, 1000, 1250, 1500
+	};
+	#endregion
+	
 	
 	#region internal
 	/// <summary>
@@ -270,37 +286,7 @@
 	/// </summary>
 	public static void SendBuyInvenExpand(string parameter1, int value){
 		
-		string sendValue = string.Empty;
-		
-		if(200 <= value && value <= 240)
-			sendValue = "200~240";
-		
-		else if(240 < value && value <= 300)
-			sendValue = "241~300";
-		
-		else if(300 < value && value <= 400)
-			sendValue = "301~400";
-		
-		else if(400 < value && value <= 500)
-			sendValue = "401~500";
-		
-		else if(500 < value && value <= 750)
-			sendValue = "501~750";
-		
-		else if(750 < value && value <= 1000)
-			sendValue = "751~1000";
-		
-		else if(1000 < value && value <= 1500)
-			sendValue = "1001~1500";
-		
-		else if(1500 < value && value <= 2000)
-			sendValue = "1501~2000";
-		
-		else if(2000 < value && value <= 2500)
-			sendValue = "2001~2500";
-		
-		else if(2500 < value)
-			sendValue = "2501~";
+		string sendValue = GetRangeLabel(value, 200, invenExpandBounds);
 		
 		if(!string.IsNullOrEmpty(sendValue))
 			TrackingControl.TrackEvent("01_economy", "13_expansionInventory",  parameter1, null, sendValue,1L, null,0L, null,0L);
@@ -315,37 +301,7 @@
 	/// </summary>
 	public static void SendInventory(int value){
 		
-		string sendValue = string.Empty;
-		
-		if(0 <= value && value <= 50)
-			sendValue = "0~50";
-		
-		else if(50 < value && value <= 100)
-			sendValue = "51~100";
-		
-		else if(100 < value && value <= 200)
-			sendValue = "101~200";
-		
-		else if(200 < value && value <= 400)
-			sendValue = "201~400";
-		
-		else if(400 < value && value <= 600)
-			sendValue = "401~600";
-		
-		else if(600 < value && value <= 800)
-			sendValue = "601~800";
-		
-		else if(800 < value && value <= 1000)
-			sendValue = "801~1000";
-		
-		else if(1000 < value && value <= 1250)
-			sendValue = "1001~1250";
-		
-		else if(1250 < value && value <= 1500)
-			sendValue = "1251~1500";
-		
-		else if(1500 < value)
-			sendValue = "1501~";
+		string sendValue = GetRangeLabel(value, 0, inventoryBounds);
 		
 		if(!string.IsNullOrEmpty(sendValue))
 			TrackingControl.TrackEvent("02_information", "01_propertyInventory",  null, null, sendValue,1L, null,0L, null,0L);
@@ -493,6 +449,34 @@
 	#endregion
 	
 	
+	#region private - range label
+	/// <summary>
+	/// Returns the label of the range that holds value. The lowest range starts at first, and
+	/// bounds lists the inclusive upper end of each range in ascending order. With first 200 and
+	/// bounds 240, 300: 240 gives "200~240", 241 gives "241~300" and 301 gives "301~". A value
+	/// under first gives an empty string, which callers treat as nothing to send.
+	/// </summary>
+	private static string GetRangeLabel(int value, int first, int[] bounds) {
+		
+		if(value < first)
+			return string.Empty;
+		
+		int lower = first;
+		
+		for(int i = 0; i < bounds.Length; ++ i) {
+			
+			int upper = bounds[i];
+			if(value <= upper)
+				return string.Format("{0}~{1}", lower, upper);
+			
+			lower = upper + 1;
+		}//end:_for(i)
+		
+		return string.Format("{0}~", lower);
+	}
+	#endregion
+	
+	
 	#region deprecated
 	/// <summary>
 	/// Both overloads have empty bodies, so calling them records nothing.
